The harness can only run a fixed number of frames. A script that wants to wait for a reload to finish, a sound to stop or a sign to appear has to guess a count. If the guess is short, the check fails. If it is long, it hides when the change really happened.

I want a line that keeps running frames until a chosen status entry reaches a wanted value, with an upper limit. It should accept number comparisons, because a stepping value can skip past the exact number. It should also report how many frames it took, or that it gave up.

Today the "frames" case parses words[1] and calls Engine.Frame that many times. Anything after the count is ignored. Only when the whole line is done does the main loop refresh the flying list, build a fresh Status and print what differs from the last one shown. So the only timing a script can express is "run exactly N frames, then look".

That is a poor fit for the things the status line reports. The reload bar, playing sounds, the shoot button's text and interactable flag, GotBlue and the signs all probably change after some number of frames that depends on the scripts' own timers. A driving script either hard-codes those counts, which break as soon as a timer changes, or it runs many single-frame lines and reads the output by eye.

What I want is a "frames N until ENTRY VALUE" form. N stays the limit. ENTRY is one of the keys Status already builds, and VALUE is compared against that entry's formatted string. Comparing against Status output rather than reaching into the scene objects has one advantage: whatever the user sees on the status line is exactly what they can wait for, in the same spelling. So healthBar is written "(1,1,1)", the shoot entry keeps its quotes, and bools read True and False.

Exact equality is not enough for numbers. The reload bar fill and the angles are floats that move in steps, so waiting for reloadBar to be exactly 0.5 may never succeed. An optional operator word after ENTRY covers this: =, !=, <, <=, > and >=. The order operators parse both sides as doubles in the invariant culture, matching how Status formats with "0.###". A status value that is not a number, such as True or a quoted text, never satisfies an order comparison. It makes the wait run to its limit instead of throwing in the middle of it. The wanted number itself is parsed before any frame runs, so a typo costs no frames and surfaces through the usual error line. Without an operator word the comparison is plain equality, so "frames 100 until GotBlue True" reads naturally. Since words were split with empty entries removed, the rest of the line is rejoined with single spaces into VALUE. Quoted texts with spaces can therefore still be matched. An empty VALUE is also allowed, which is how to wait until the playing list is empty.

I considered a separate top-level word instead of extending "frames". Extending "frames" keeps the limit where users already expect a frame count, and it makes the meaning of N identical in both forms. A count of zero or less still runs no frame. In that case the until form only checks the current value once.

There is one trap. Status reports inFlight from the flying list, and that list is refreshed only in the main loop after Run returns. If the until loop simply called Status after each frame, inFlight would be frozen at its value from the previous line, and "until inFlight 0" could never be met if any projectile was flying when the line began. So the two statements that drop inactive projectiles and append newly active Bullets move into a small local function. The main loop calls it where the statements stood, and the until loop calls it after every frame. Plain "frames N" keeps refreshing only once at the end of the line, as it does today. A projectile that is fired and gone within those N frames still never enters the list there, and the order of the list under plain frames does not change. Inside an until wait the list is more exact, which is what the condition needs.

An unknown entry name should fail loudly and before any frame runs. I throw an ArgumentException whose message lists the real keys, which spares the user from hunting through the status line. A missing ENTRY ("frames 5 until") makes words[3] throw IndexOutOfRangeException, in line with the existing rule that a case word with its argument missing throws. A missing count still throws a format error from int.Parse. In every error case the main loop still compares statuses afterwards, as it does today, so frames that did run before a throw are reported.

The result line comes before the usual status line. When the condition holds it says "until: ENTRY=VALUE after K frames". When the limit runs out it says "until: gave up after K frames with ENTRY=VALUE", showing the value actually reached. K counts frames actually run. It is zero when the condition already holds on entry, because I check before the first frame rather than after it. Otherwise a wait for something already true would still advance the game by a frame, which would surprise anyone chaining waits.

Take the line "frames 3 until GotBlue True" when no blue sign is taken. Today the words after 3 are ignored. Three frames run and only the status diff prints. With the new lines, GotBlue reads False before each check. Three frames run, then "until: gave up after 3 frames with GotBlue=False" prints, followed by the status diff of those frames.

Next, "frames 50 until nosuch 1". Today this runs 50 frames. With the new lines it runs none, prints "error: ArgumentException: no status entry nosuch; the entries are compass, cannon, ..." and then "no change". And if reloadBar already shows 1, "frames 600 until reloadBar >= 1" prints "until: reloadBar=1 after 0 frames" and "no change".

Other places have to follow. The Usage text gains the new form, so an unknown word shows it. The file's opening comment mentions that a line can wait on a status entry. The comment that explained the flying refresh in the main loop moves with the statements into the new function, unchanged in meaning, including the note that "hit" with nothing flying throws. The until loop calls Status once per frame. That builds a small dictionary each time, which is cheap next to a frame, and keeps one source of truth for what an entry shows.

Tests should pin down several things. The check runs before the first frame, so an already-true condition costs zero frames. The limit is respected exactly, so the gave-up line reports N frames. Order operators ignore non-numeric values. A bad number or an unknown entry runs no frame. Waiting on inFlight actually sees projectiles appear and vanish, because the list is refreshed per frame. Plain "frames N" output must stay byte for byte what it is now.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scripts: builds the scene, runs its frames and passes on the
-// player's input, one event a line, printing what each event changed.
+// player's input, one event a line, printing what each event changed. A line can also run frames until
+// a status entry reaches a wanted value, so a script need not guess how long a reload or a sound takes.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +12,7 @@
 // scripts, or the method takes a different number of arguments than were given. A case word with
 // its argument missing throws instead, and the error is printed.
 const string Usage = "usage: a scene script's public method and its arguments (RightBtnPressed, ShootBtn, SetMusic 0.3, SetHealth 50 100, ...), "
-    + "frames N, stars N, hit TAG, ad finished|skipped|failed, big get, big return or gameover";
+    + "frames N, frames N until ENTRY [=|!=|<|<=|>|>=] VALUE, stars N, hit TAG, ad finished|skipped|failed, big get, big return or gameover";
 
 // Building the scene already activates every object and runs one frame, so the first status line
 // shows the state after each Awake and Start.
@@ -46,21 +47,31 @@
     {
         Console.WriteLine($"error: {error.GetType().Name}: {error.Message}");
     }
-    // Projectiles deactivated by a hit or by leaving play drop out, and newly active ones join at
-    // the end, so "hit" strikes the one seen last. With none flying, Last throws and an error is
-    // printed.
-    flying.RemoveAll(ball => !ball.activeSelf);
-    flying.AddRange(Object.FindObjectsOfType<Bullet>().Select(ball => ball.gameObject).Except(flying));
+    Track();
     Dictionary<string, string> now = Status();
     var changed = now.Where(pair => shown[pair.Key] != pair.Value).Select(pair => $"{pair.Key}={pair.Value}").ToList();
     Console.WriteLine(changed.Count > 0 ? string.Join(" ", changed) : "no change");
     shown = now;
 }
 
+// Projectiles deactivated by a hit or by leaving play drop out, and newly active ones join at the
+// end, so "hit" strikes the one seen last. With none flying, Last throws and an error is printed.
+// Called after each input line, and after each frame of a "frames N until" wait so that inFlight
+// stays current while it waits.
+void Track()
+{
+    flying.RemoveAll(ball => !ball.activeSelf);
+    flying.AddRange(Object.FindObjectsOfType<Bullet>().Select(ball => ball.gameObject).Except(flying));
+}
+
 bool Run(string[] words)
 {
     switch (words[0])
     {
+        case "frames" when words.Length > 2 && words[2] == "until":
+            // With ENTRY missing, words[3] throws and the error is printed.
+            RunUntil(int.Parse(words[1]), words);
+            return true;
         case "frames":
             // A count of zero or less runs no frame.
             for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
@@ -118,6 +129,52 @@
         return true;
     }
     return false;
+}
+
+// Runs frames one at a time, at most limit of them, until the status entry words[3] meets the
+// condition in the rest of the line. An optional operator word follows the entry; without one the
+// entry must equal the rest of the line, joined with single spaces, which may be empty. The
+// condition is checked before the first frame, so one already met runs no frame.
+void RunUntil(int limit, string[] words)
+{
+    string key = words[3];
+    string[] operators = { "=", "!=", "<", "<=", ">", ">=" };
+    bool hasOperator = words.Length > 4 && operators.Contains(words[4]);
+    string op = hasOperator ? words[4] : "=";
+    string wanted = string.Join(" ", words.Skip(hasOperator ? 5 : 4));
+    Dictionary<string, string> status = Status();
+    if (!status.ContainsKey(key))
+        throw new ArgumentException($"no status entry {key}; the entries are {string.Join(", ", status.Keys)}");
+    // Parsed before any frame runs, so a bad number costs no frames.
+    double target = op is "=" or "!=" ? 0 : double.Parse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture);
+    int count = 0;
+    bool met = Meets(status[key], op, wanted, target);
+    for (; !met && count < limit; count++)
+    {
+        Engine.Frame();
+        Track();
+        status = Status();
+        met = Meets(status[key], op, wanted, target);
+    }
+    Console.WriteLine(met
+        ? $"until: {key}={status[key]} after {count} frames"
+        : $"until: gave up after {count} frames with {key}={status[key]}");
+}
+
+// The order operators compare numbers read in the invariant culture, so a value that is not a
+// number, such as True or a quoted text, never meets them.
+bool Meets(string value, string op, string wanted, double target)
+{
+    if (op == "=") return value == wanted;
+    if (op == "!=") return value != wanted;
+    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return false;
+    return op switch
+    {
+        "<" => number < target,
+        "<=" => number <= target,
+        ">" => number > target,
+        _ => number >= target,
+    };
 }
 
 Dictionary<string, string> Status()
